When an enemy using this script touches COL26 or COL36 and its rig is incomplete, the switch stops halfway. Its rig might lack child 1, a third child under it, one of the weapon or AI components, a CharterScript1 above it, or the col3/col2 object to reveal. The shared flag is already flipped and the trigger object is already hidden, so it cannot be entered again, but the enemy keeps its old behaviour and an exception is thrown. Such a touch should be refused cleanly. Nothing changes, the trigger stays available, and the console gets a warning naming the enemy and the trigger.

OnTriggerEnter switches an enemy between its armed mode and CharterScript1. It does this with a fixed series of side effects. For COL26 it sets the static distancechk to true, deactivates the hit object, activates col3, hides transform.GetChild(1).GetChild(2), disables attackdistance, WeaponController, WeaponLauncher and AILook on child 1, and enables the CharterScript1 found with GetComponentInParent. COL36 does the mirror image, with col2, the Ammo check and no attackdistance. The comment above it already admits the weakness: without child 1, its child 2 and every listed component, "these calls throw".

What the comment does not say is when they throw. The shared flag, the trigger object and the col3/col2 object are all touched first. Only then does the code reach into the child hierarchy. Take an enemy whose child 1 has only two children and which walks into COL26. distancechk becomes true, COL26 is deactivated and col3 is activated. Then GetChild(2) throws because the child index is out of bounds. WeaponController, WeaponLauncher and AILook stay enabled and CharterScript1 is not turned on. COL26 is gone, so the enemy can never retry. The flag is static, so every other enemyfollow6 now reads the wrong mode as well. An unassigned col3 goes wrong the same way, just one step earlier.

I want the check to come before any mutation, so that a rig that cannot be switched is simply refused. I considered wrapping each GetComponent call in its own null test. That would still leave the flag set and the trigger hidden, and it would scatter conditions across both branches. Catching the exception was the other option. That hides the problem and still leaves whatever ran before the throw in place. One validation method called at the top of each branch keeps the existing sequence of calls exactly as it is for good rigs, and makes the bad case all-or-nothing.

The method takes the hit collider, the object to reveal, and a flag that says whether attackdistance is needed. Only the COL26 branch touches attackdistance. Demanding it on the COL36 path would start rejecting rigs that switch back correctly today, and I do not want any currently working enemy to behave differently. The method first checks the object to reveal. Then it checks transform.childCount is at least 2 and child 1's childCount is at least 3, because index 2 needs three children. Then it looks up the components. A missing component compares equal to null through Unity's overloaded operator, so the plain comparison is enough. Each failure logs a warning with Debug.LogWarning and returns false. The branch then returns before changing anything.

An early return from inside the COL26 branch also skips the COL36 test. That costs nothing, because one collider name cannot equal both strings. When validation succeeds, the body runs the same statements in the same order as now. The Ammo comparison and its comment stay untouched. The comment above OnTriggerEnter says the calls throw, which will no longer be true, so I rewrite it to describe the refusal and the fact that the trigger stays active.

Now take the same short-rigged enemy under the new code. Touching COL26 logs something like "Enemy6 ignored COL26: child 1 with its own child 2 is missing." distancechk keeps its value and COL26 stays active. col3 stays as it was and the weapon scripts are untouched. A complete rig entering COL36 with Ammo at 0 behaves as before. distancechk goes false, COL36 is hidden, col2 is shown, child 2 stays hidden, the three weapon and look scripts are enabled and CharterScript1 is disabled.

Update still calls Vector3.Distance on player and enmy without checks. Those fields belong to the chase side, not to the mode switch, and I leave them alone. The chase-and-fire test for the "6" enemy probably builds a complete rig, so it should pass unchanged.

A focused test should pin down several things. It should give an enemy a child 1 with only two children, move it into COL26, and assert that distancechk, COL26's active state, col3 and the weapon components are all unchanged. A second case should leave col2 unassigned and enter COL36 with the same expectations. It is also worth a case where COL36 is entered by a rig without attackdistance, which must still switch back.

@@ -34,10 +34,15 @@
     }
     private void OnTriggerEnter(Collider hit)
     {
-        // The name compared is the GameObject's name. The enemy needs child 1 with its own child 2
-        // and each listed component, or these calls throw.
+        // The name compared is the GameObject's name. Before anything changes, the enemy is checked
+        // for child 1 with its own child 2, each listed component and the object to show; if any is
+        // missing the trigger is ignored and stays active, so the enemy is never left half-switched.
         if (hit.GetComponent<Collider>().name == "COL26")
         {
+            if (!CanSwitchMode(hit, col3, true))
+            {
+                return;
+            }
             distancechk = true;
             hit.gameObject.SetActive(false);
             col3.SetActive(true);
@@ -51,6 +56,10 @@
         }
         if (hit.GetComponent<Collider>().name == "COL36")
         {
+            if (!CanSwitchMode(hit, col2, false))
+            {
+                return;
+            }
             distancechk = false;
             hit.gameObject.SetActive(false);
             col2.SetActive(true);
@@ -71,4 +80,32 @@
 
         }
     }
+
+    // Returns true only when everything the mode switch touches is present: the object to show,
+    // child 1 with its own child 2, the weapon and look components on child 1 (attackdistance only
+    // when asked for) and a CharterScript1 in the parents. Otherwise it warns and returns false.
+    private bool CanSwitchMode(Collider hit, GameObject toShow, bool needsAttackDistance)
+    {
+        if (toShow == null)
+        {
+            Debug.LogWarning(name + " ignored " + hit.name + ": the object to show is not assigned.");
+            return false;
+        }
+        if (transform.childCount < 2 || transform.GetChild(1).childCount < 3)
+        {
+            Debug.LogWarning(name + " ignored " + hit.name + ": child 1 with its own child 2 is missing.");
+            return false;
+        }
+        Transform weapon = transform.GetChild(1);
+        if ((needsAttackDistance && weapon.GetComponent<attackdistance>() == null)
+            || weapon.GetComponent<WeaponController>() == null
+            || weapon.GetComponent<WeaponLauncher>() == null
+            || weapon.GetComponent<AILook>() == null
+            || transform.GetComponentInParent<CharterScript1>() == null)
+        {
+            Debug.LogWarning(name + " ignored " + hit.name + ": a component needed to switch mode is missing.");
+            return false;
+        }
+        return true;
+    }
 }
